Comparing two sets of additional covers today gives only a yes or no. When the answer is no, a caller that wants to say which cover changed has to take all seven dictionaries apart itself, and may judge them differently from the built-in equality. Let a caller ask one set which covers differ from another and get their property names back, in the order they are declared, or an empty result when nothing differs. The answer must follow the same rules as equality, whose results stay as they are. Asking against a missing set should be an argument error.

PojisteniDOP can tell whether two sets of covers are equal, but not where they part. Equals ends in one expression that joins seven comparisons with &&, so the knowledge of which dictionary failed is lost the moment one of them does. A caller that wants to explain a changed calculation has to repeat the comparison outside the class, one dictionary at a time.

Repeating it outside is easy to get wrong, because the rule is not the obvious one. Two null dictionaries are the same, null against a present dictionary is different, and two present ones are compared through Values with SequenceEqual. Keys do not count and enumeration order does. Someone writing this elsewhere would quite naturally compare by key and end up naming a cover as changed between two objects that Equals calls equal. The question therefore belongs in this class, next to the rule.

I want the rule to exist once for contents, so I put it in a private generic helper, SameValues, which takes two dictionaries and settles the null cases itself. The final expression in Equals calls it for each of the seven, and so does the new GetChangedCovers. The alternative is to leave Equals alone and write a second set of comparisons for the new method, but then the two could drift apart at the next change. The note on ignored keys and order moves to the helper, since that is where it now applies.

The early checks in Equals stay. With SameValues handling null they are no longer needed for safety, yet they still do something useful: a pair with one side null is rejected before any contents are compared. Taking them out would change the order in which things are evaluated for no gain to this feature. Their comment should say why they are there now, and the header comment, which credits them with keeping the final expression from dereferencing null, needs the same care.

GetChangedCovers is a method and not a property on purpose. This class is an input model for the calculation, so it is probably serialised into a request, and a public getter could then turn up as an extra field. The names come from nameof on the properties, so a rename carries through. They are returned as a list in declaration order, which keeps the result predictable for display and for tests.

Take two objects where Asist holds one equal item on both sides, Zav is null on the first and holds one item on the second, and the other five are null. Equals returns false today and still does; the new method returns a list with the single name "Zav". Now take Asist as {a: x, b: y} against {c: x, d: y}, everything else null. Equals returns true before and after, and the list is empty. If the second side enumerates y and then x, with x and y unequal, Equals returns false and the list is "Asist".

A null argument needs a decision. Equals answers false for it, but a list of names has no honest equivalent: an object with all seven dictionaries null would yield an empty list, which reads as "nothing differs". I throw ArgumentNullException instead. An empty dictionary against null counts as a difference, just as in Equals. Passing the object itself takes no shortcut; each dictionary is compared with itself, which gives an empty list as long as the items equal themselves. The enclosing model already calls DOP.Equals(other.DOP) in its own equality, and that call keeps its signature and its results.

Tests should pin the agreement between the two methods: for each of the seven covers, change only that one and expect Equals to be false and the list to hold exactly its name. Beyond that I would cover several changes at once to fix the order, both sides entirely null, null against an empty dictionary, differing keys with equal values, the same values in another order, and the exception for a null argument.

@@ -1,8 +1,8 @@
 /*
  * Holds the requested additional covers as seven dictionaries of per-key items and gives the class
  * value equality over them. Equals settles null and identity first. It then rejects any pair where
- * one side has a dictionary and the other has null. Only after that does it compare contents, so
- * the final expression never dereferences a null dictionary.
+ * one side has a dictionary and the other has null. Only after that does it compare contents.
+ * GetChangedCovers names the dictionaries that differ, judged by the same comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,36 @@
 		public IDictionary<string, PojisteniDOPOdcizeni> Odcizeni { get; set; }
         public IDictionary<string, PojisteniDOPHlodavci> Hlodavci { get; set; }
 		
+		// Returns the property names of the covers that differ from the other set, in declaration
+		// order; the list is empty when none does.
+		public IList<string> GetChangedCovers(PojisteniDOP other)
+		{
+			if (ReferenceEquals(null, other))
+			{
+				throw new ArgumentNullException(nameof(other));
+			}
+
+			return new[]
+			{
+				SameValues(Asist, other.Asist) ? null : nameof(Asist),
+				SameValues(Zav, other.Zav) ? null : nameof(Zav),
+				SameValues(NV, other.NV) ? null : nameof(NV),
+				SameValues(ZivU, other.ZivU) ? null : nameof(ZivU),
+				SameValues(StretZv, other.StretZv) ? null : nameof(StretZv),
+				SameValues(Odcizeni, other.Odcizeni) ? null : nameof(Odcizeni),
+				SameValues(Hlodavci, other.Hlodavci) ? null : nameof(Hlodavci)
+			}.Where(name => name != null).ToList();
+		}
+
+		// Values are compared with SequenceEqual in enumeration order and keys are ignored, so
+		// {a: x, b: y} matches {c: x, d: y}, while dictionaries enumerating the same values in
+		// a different order do not match. Null matches only null.
+		private static bool SameValues<T>(IDictionary<string, T> first, IDictionary<string, T> second)
+		{
+			return (first == null && second == null)
+				|| (first != null && second != null && first.Values.SequenceEqual(second.Values));
+		}
+
 		public bool Equals(PojisteniDOP other)
 		{
 			if (ReferenceEquals(null, other))
@@ -32,8 +62,8 @@
 				return true;
 			}
 			
-			// Each of these seven checks returns false when exactly one side is null; once all
-			// pass, every pair is either both null or both set.
+			// Each of these seven checks returns false when exactly one side is null. SameValues
+			// would reject such a pair too; doing it here avoids comparing any contents first.
 			if (Asist == null && other.Asist != null || Asist != null && other.Asist == null)
 			{
 				return false;
@@ -69,16 +99,13 @@
 				return false;
 			}
 			
-			// Values are compared with SequenceEqual in enumeration order and keys are ignored, so
-			// {a: x, b: y} equals {c: x, d: y}, while dictionaries enumerating the same values in
-			// a different order do not.
-			return (Asist == null && other.Asist == null || Asist.Values.SequenceEqual(other.Asist.Values))
-				&& (Zav == null && other.Zav == null || Zav.Values.SequenceEqual(other.Zav.Values))
-				&& (NV == null && other.NV == null || NV.Values.SequenceEqual(other.NV.Values))
-				&& (ZivU == null && other.ZivU == null || ZivU.Values.SequenceEqual(other.ZivU.Values))
-				&& (StretZv == null && other.StretZv == null || StretZv.Values.SequenceEqual(other.StretZv.Values))
-				&& (Odcizeni == null && other.Odcizeni == null || Odcizeni.Values.SequenceEqual(other.Odcizeni.Values))
-				&& (Hlodavci == null && other.Hlodavci == null || Hlodavci.Values.SequenceEqual(other.Hlodavci.Values));
+			return SameValues(Asist, other.Asist)
+				&& SameValues(Zav, other.Zav)
+				&& SameValues(NV, other.NV)
+				&& SameValues(ZivU, other.ZivU)
+				&& SameValues(StretZv, other.StretZv)
+				&& SameValues(Odcizeni, other.Odcizeni)
+				&& SameValues(Hlodavci, other.Hlodavci);
 
 		}
 	}
